ReviewWarningsStateDependencyHandler sets out each of its three state loaders in three places: as a field, as a constructor parameter and as an assignment. Trim that boilerplate so the dependencies are quick to read and hard to miswire. Creating the handler must work exactly as before.

The class declares three readonly fields, takes three constructor parameters of the same types, and then has a constructor body that does nothing but copy each parameter into its field. There is no validation and no derived value, so the body carries no information. Understanding what the handler depends on means matching three separate lists, and adding a dependency means touching all of them. If the assignment is forgotten, the field is left null, with at best a compiler warning.

A primary constructor fits because the existing one is pure assignment. I keep the three fields and initialise each from its parameter on the same line. The shorter route is to drop the fields and use the parameters directly in the methods, but captured parameters can be reassigned, whereas these fields are readonly today and I want to keep that guarantee. Keeping the underscore names also means the members that read them need no change. Since the parameters are used only in the initialisers, the compiler does not store a second copy of them.

For callers, nothing moves. The handler is registered as a scoped IStateDependencyHandler of ReviewWarningsState, so the container builds it through its public constructor. The primary constructor is public too, with the same parameter types, order and names. If the container supplies loaders A, B and C for the individual, accounts and transaction-warnings states, the present body sets _individualState to A, _accountsState to B and _transactionWarningsState to C. The initialisers give the same three values. A call using the named argument accountsState also still binds to the accounts loader.

Null handling stays as it is: a null accounts loader is stored as null now and will be afterwards, and I am not adding a guard. The syntax needs C# 12, so the project's language version has to allow it. No new test case is needed for the behaviour; a test that constructs the handler with three distinct loaders should pass unchanged, and resolving it from the service container would pin down the wiring.

@@ -12,21 +12,15 @@
 
 namespace DorvoVan.UI.State.Features.Individual.Review.ReviewWarnings.Store;
 
-public class ReviewWarningsStateDependencyHandler : IStateDependencyHandler<ReviewWarningsState>
+public class ReviewWarningsStateDependencyHandler(
+    IStateLoader<IndividualState> individualState,
+    IStateLoader<AccountsState> accountsState,
+    IStateLoader<TransactionWarningsState> transactionWarningsState)
+    : IStateDependencyHandler<ReviewWarningsState>
 {
-    private readonly IStateLoader<IndividualState> _individualState;
-    private readonly IStateLoader<AccountsState> _accountsState;
-    private readonly IStateLoader<TransactionWarningsState> _transactionWarningsState;
-
-    public ReviewWarningsStateDependencyHandler(
-        IStateLoader<IndividualState> individualState,
-        IStateLoader<AccountsState> accountsState,
-        IStateLoader<TransactionWarningsState> transactionWarningsState)
-    {
-        _individualState = individualState;
-        _accountsState = accountsState;
-        _transactionWarningsState = transactionWarningsState;
-    }
+    private readonly IStateLoader<IndividualState> _individualState = individualState;
+    private readonly IStateLoader<AccountsState> _accountsState = accountsState;
+    private readonly IStateLoader<TransactionWarningsState> _transactionWarningsState = transactionWarningsState;
 
     /// <summary>
     /// Reads the three loaders' values at call time into a first-load request; InitialLoad lets the
